Parameters in a StdBEIDUParametros set belong to a list of an indicator, but the set offers nothing that works on a single list. ExistemElementosSemValor answers for everything at once, so one empty value in one list hides that another list is complete. Reading or clearing one list means walking the whole set by hand. I want to obtain the parameters of one list in order, remove them together and learn how many went, and ask whether that list has empty values. A list without parameters should count as empty, not as an error. Existing calls must behave as before.

The set is keyed by three parts, IdIndicador, IdLista and Parametro, so the idea of a list already lives in the data. The operations do not follow it. GetEnumerator walks every value, ExistemElementosSemValor loops over every value, and RemoveTodos clears everything. Between one single item and the whole set there is no middle level, even though the first two parts of the key describe exactly that level.

The check for empty values shows the gap best. Take a set with "@Mes" = "5" under I1 and L1, and "@Ano" = null under I1 and L2. The present loop reaches the null, which its own comment says counts as empty, and returns true. That is right for the set as a whole, but a caller who only cares about L1 cannot tell that L1 is complete. With the new overload, asking for I1 and L1 gives false and asking for I1 and L2 gives true, while the version without arguments still gives true.

I want one definition of belonging to a list, shared by the three operations, so that reading, removing and checking can never disagree. That is the private PertenceLista, which compares IdIndicador and IdLista and treats null as an empty string on both sides. The reason is the key: a null part and an empty part build the same key, so treating them as different lists would split items that the set itself cannot tell apart. It also means that null is not a wildcard. Passing null for the indicator selects items without an indicator, not the items of all indicators.

I compare the two ids directly and do not test whether a key starts with a given prefix. The bracketed form makes a prefix look tempting, but an id that itself contains brackets and dots could then match the wrong list. Comparing the parts has no such ambiguity. The comparison is exact, so "L1" and "l1" are different lists. Whether PrimaveraOrderedDictionary also separates keys by case still has to be checked; if it ignores case, this method is simply the stricter of the two.

For reading, GetItensLista returns a fresh List of StdBEIDUParametro in enumeration order. I considered a lazy iterator, but it would read the set while the caller is busy with the items, and a caller who inserts or removes something in the meantime might well break the walk. A separate list avoids that at a small cost. The items inside are the same objects as in the set, so setting Valor on one of them changes the parameter held by the set, which is what someone filling in missing values wants.

For removal, the obvious building block is Remove, which hands an int to RemoveItem. To use it I would have to find the position of each item, know whether positions start at zero or one, and allow for the shift after each removal. None of that is settled by these lines. Copying the items that stay into a new dictionary needs only Add, which the class uses already, and it keeps their relative order because the walk is in order. It also matches RemoveTodos, which replaces the dictionary too, so an enumerator taken earlier still walks the old items.

That copy has to build keys exactly as an ordinary insert does. Today the only place that combines BuildKey with Add is Insere, and it always writes to the current dictionary. I move that one statement into a private Adiciona that receives the target dictionary, and Insere calls it with m_objCol. An insert therefore does the same work as before, and there is still a single place where a key is attached to an item. The comment at the top of the file says that every insert goes through Insere, which stops being quite true, so I reword it.

One edge case comes from the ids being readable off the item and probably changeable after insertion. Membership is decided by the current ids, and an item that stays gets a key made from them, so a stale key is refreshed on the way. If two remaining items now share the same ids, the Add will probably throw. Since the new dictionary only replaces the old one after the loop finishes, the set is then left as it was and not half emptied.

When the requested list has no items, RemoveLista returns 0 before building anything, so neither the dictionary nor its keys are touched. Otherwise it returns the number of items removed. With the two example parameters, removing I1 and L1 returns 1 and leaves only the item with key "[I1].[L2].[@Ano]". A second identical call returns 0. I prefer a count to a plain void because it lets the caller distinguish a cleared list from a list that was never there.

For the check, I keep the existing loop and its comments and let it run over whatever sequence it is given, in a private ExisteSemValor. The method without arguments passes the set itself, whose enumerator walks the same values that the loop reads now, so its answer does not change. The overload passes the items of one list. The rule for what counts as empty stays in one place, and a list with no items yields false, just as an empty set does.

Nothing that callers use today changes shape. StdBEIDU reads and writes its Parametros through the XML methods and copies parameters with InsereNovo, and none of those signatures move. Everything else is an addition, and no new using directive is needed because the generic collections are already imported.

Tests should pin the two-list example: false for L1, true for L2 and true for the whole set. They should also check that GetItensLista keeps insertion order, that removing one list leaves the other reachable by its key, that the same list name under another indicator is untouched, and that an unknown list gives an empty result, 0 and false. One case with a null IdLista queried with an empty string would hold the null rule in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered set of StdBEIDUParametro objects keyed by IdIndicador, IdLista and Parametro,
- * and carries the set to and from XML. Every insert goes through Insere and BuildKey, so
- * InsereNovo and FromXmlDoc build keys the same way. FromXmlDoc empties the set first, so a load
- * replaces the contents rather than merging. ToXmlDoc numbers the written elements in enumeration
- * order.
+ * and carries the set to and from XML. Every item is added through Adiciona and BuildKey, so
+ * InsereNovo, FromXmlDoc and RemoveLista build keys the same way. FromXmlDoc empties the set
+ * first, so a load replaces the contents rather than merging. ToXmlDoc numbers the written
+ * elements in enumeration order. The items that share IdIndicador and IdLista form one list,
+ * which can be read, removed and checked for empty values on its own.
  */
 using VBOL = Microsoft.VisualBasic;
 using System.Collections;
@@ -71,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Returns the items of one list, in enumeration order. The result is a separate list, so the
+		/// set may change while the caller walks it. A list without items gives an empty result.
+		/// </summary>
+		public List<StdBEIDUParametro> GetItensLista(string strIdIndicador, string strIdLista)
+		{
+			var objItens = new List<StdBEIDUParametro>();
+
+			foreach (StdBEIDUParametro objElemento in this)
+			{
+				if (PertenceLista(objElemento, strIdIndicador, strIdLista))
+				{
+					objItens.Add(objElemento);
+				}
+			}
+
+			return objItens;
+		}
+
+		private static bool PertenceLista(StdBEIDUParametro objElemento, string strIdIndicador, string strIdLista)
+		{
+			// A null id matches an empty one, because both build the same key.
+			return (objElemento.IdIndicador ?? "") == (strIdIndicador ?? "")
+				&& (objElemento.IdLista ?? "") == (strIdLista ?? "");
+		}
+
+		/// <summary>
 		/// For IdIndicador "I1", IdLista "Q2" and Parametro "Data", the key is "[I1].[Q2].[Data]".
 		/// A null part concatenates as empty, giving for example "[I1].[].[Data]".
 		/// </summary>
@@ -81,7 +108,12 @@
 
 		public void Insere(StdBEIDUParametro objElemento)
 		{
-			m_objCol.Add(BuildKey(objElemento.IdIndicador, objElemento.IdLista, objElemento.Parametro), objElemento);
+			Adiciona(m_objCol, objElemento);
+		}
+
+		private void Adiciona(PrimaveraOrderedDictionary objCol, StdBEIDUParametro objElemento)
+		{
+			objCol.Add(BuildKey(objElemento.IdIndicador, objElemento.IdLista, objElemento.Parametro), objElemento);
 		}
 
 		public void InsereNovo(string strIdIndicador, string strIdLista, string strParametro, string vntValor)
@@ -102,6 +134,35 @@
 			m_objCol.RemoveItem((int)vntIndex);
 		}
 
+		/// <summary>
+		/// Removes the items of one list and returns how many were removed. The other items keep
+		/// their order, and their keys are built again from their current ids.
+		/// </summary>
+		public int RemoveLista(string strIdIndicador, string strIdLista)
+		{
+			int intRemovidos = GetItensLista(strIdIndicador, strIdLista).Count;
+
+			if (intRemovidos == 0)
+			{
+				return 0;
+			}
+
+			var objRestantes = new PrimaveraOrderedDictionary();
+
+			foreach (StdBEIDUParametro objElemento in this)
+			{
+				if (!PertenceLista(objElemento, strIdIndicador, strIdLista))
+				{
+					Adiciona(objRestantes, objElemento);
+				}
+			}
+
+			// The set changes only here, so a failure in the loop leaves it as it was.
+			m_objCol = objRestantes;
+
+			return intRemovidos;
+		}
+
 		public void RemoveTodos()
 		{
 			// A new dictionary replaces the old one, so an enumerator taken earlier still walks
@@ -112,9 +173,14 @@
 
 		public bool ExistemElementosSemValor()
 		{
+			return ExisteSemValor(this);
+		}
+
+		private static bool ExisteSemValor(IEnumerable objElementos)
+		{
 			var blnExistem = false;
 
-			foreach (StdBEIDUParametro objElemento in m_objCol.Values)
+			foreach (StdBEIDUParametro objElemento in objElementos)
 			{
 				// A null Valor counts as empty. The loop stops at the first empty value, and an
 				// empty set returns false.
@@ -128,6 +194,14 @@
 			return blnExistem;
 		}
 
+		/// <summary>
+		/// Checks only the items of one list. A list without items returns false.
+		/// </summary>
+		public bool ExistemElementosSemValor(string strIdIndicador, string strIdLista)
+		{
+			return ExisteSemValor(GetItensLista(strIdIndicador, strIdLista));
+		}
+
 		internal void FromXmlDoc(XmlDocument objXmlDoc, string strRootName, string strParent)
 		{
 			XmlNodeList objXmlNodeList = default;
